Recording analytics can currently break the feature being recorded. If a provider throws while an event, page view or error report is being sent, the exception lands in the caller, and a selected audio track without a readable file makes both the audio selection and the save record throw. Analytics is secondary, so these failures should stay out of the app's own flow. They should show up as analytics errors that name the event, with debug output if even that report fails. Audio and save records should still go out with whatever track details could be read; a selection with none sends nothing.

The weakness is that sending a record has no failure path at all. LogDomain and LogUser call Analytics.Log directly, LogPageView calls Analytics.LogPageView directly, and LogError calls Analytics.LogError directly. Whatever the handler or one of its providers throws therefore goes straight up to the code that only wanted to note that something happened. None of those callers asked for a result, and none of them can do anything useful with a provider's exception.

The callers make this matter. The page base class calls LogPageView, so a throwing provider can disturb showing a page. The rendering service calls both LogSave and LogError with "Edit Media"; if the save record is sent inside the same protected block, which is probably so, an analytics failure after a good render would be treated as a render failure. The app also calls LogError for a generic exception, and a second exception thrown there hides the first one.

There is a second source of trouble before anything is sent. LogMusicSelection reads selectedAudioTrack.StorageFile.Name while it builds its list, and its own comment says StorageFile must be non-null. LogSave reads audioTrack.StorageFile.Name in the same way once App.SelectedAudioTrack is set. One missing file name costs the entire record, and the exception again reaches the caller. Unlike a constant event name, an audio track depends on what is on the user's device, so this is the input I trust least.

I want a single place that decides what a recording failure means, so I add a private Attempt that takes the screen, the event name and the work to run. It catches an exception from that work and passes it to LogError, wrapped in an InvalidOperationException whose message names the event. LogDomain, LogUser and LogPageView all run their handler call through it. Because Analytics is evaluated inside the delegate, a failure in obtaining the handler is covered as well as a failure in the call made on it.

The alternative is a try block at each call site, which spreads the same decision over many files and is easy to forget for the next event. Swallowing the exception silently here would be shorter, but then a provider that stops working would look the same as users who stopped doing things. Reporting through LogError keeps the failure where somebody reading analytics can find it, and the event name says which record is affected, something a bare null reference message never does.

LogError needs its own treatment because it is the end of the line. If it went through Attempt, a handler that always throws would make LogError call Attempt and Attempt call LogError without end. So LogError has a plain try and catch, and the catch writes the screen, the new failure and the exception being reported to Debug.WriteLine. That needs System.Diagnostics. In a release build the debug call is compiled away, so a double failure is quiet there; I accept that, because no channel is left that is known to work, and throwing would bring back the problem I am removing.

For the audio track I move the four reads into AddAudioDetails, used by both LogMusicSelection and LogSave. It adds Artist, Album, Track and Filename one at a time inside Attempt, in the order both methods use today. If a later read throws, the details already added stay in the list. I prefer this to a check on StorageFile alone, because that would quietly drop the key and would not help if reading Name itself fails, which may be possible for a file that has since gone away.

Take a selected track with Artist "A", Album "B", Title "C" and a null StorageFile. Under the present lines, LogSave adds three pairs, throws a NullReferenceException on the fourth, and never reaches its LogUser call, so there is no "Edit Save" record. With the new lines the same three pairs are in the list, an error goes out under "Edit Media" whose message starts with "Analytics failed for Edit Save: ", and the save record follows without Filename. LogMusicSelection with that track likewise sends "Edit Audio" with three details instead of throwing.

The other example is a healthy track but a provider that throws an exception with the message "offline" from Analytics.Log. Today LogMusicSelection passes that exception to its caller. Afterwards LogUser's Attempt catches it, LogError receives "Analytics failed for Edit Audio: offline" with the original as InnerException, and the caller carries on. If the handler throws from its LogError too, the debug output gets a line and the caller still carries on.

A null track passed to LogMusicSelection is the remaining edge. The first read throws, the list stays empty, and an "Edit Audio" record with no details would be misleading, so the method only calls LogUser when something was added. LogSave keeps its null check, since saving without an audio track is normal and must not produce an error report.

There are limits to check. Attempt only sees exceptions thrown synchronously; if a provider does its work on a task, failures there still belong to the provider. The wrapping exception is never thrown itself, so its own StackTrace is null and the useful trace sits on InnerException. I should check that the providers cope with that; if one throws over it, LogError's catch contains the damage. Records that succeed today keep the same keys, values, screen, event name and LogType.

A test should use a handler whose Log, LogPageView and LogError can be made to throw. It should pin down that no exception leaves LogMusicSelection or LogPageView, that the reported message contains the event name and keeps the original exception inside, and that a throwing LogError ends after one call. It should also check the track with a null StorageFile, expecting exactly Artist, Album and Track, and a complete track, expecting all four pairs in their present order with no error report.

@@ -4,11 +4,13 @@
  * pairs. They route it through LogDomain or LogUser, which differ only in the LogType tag sent
  * along with a screen label and an event name. Errors and page views skip that path and go
  * straight to the handler's LogError and LogPageView. Numbers are turned into text with ToString,
- * so decimals follow the current culture's formatting.
+ * so decimals follow the current culture's formatting. A failure while sending a record, or while
+ * reading the audio track for one, is reported as an analytics error and kept from the caller.
  */
 using RenderEngine.Styles.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VideoCleaner.Controllers;
 using VideoCleaner.Models;
 using VideoCleaner.Utils;
@@ -68,7 +70,17 @@
 
         public static void LogError(string screen, Exception ex)
         {
-            Analytics.LogError(screen, ex);
+            // Attempt reports its failures here, so this method must not use Attempt itself. When
+            // the report fails too, debug output is the only channel left.
+            try
+            {
+                Analytics.LogError(screen, ex);
+            }
+            catch (Exception failure)
+            {
+                Debug.WriteLine("Analytics error report for " + screen + " failed: " + failure
+                    + " Error being reported: " + ex);
+            }
         }
 
         public static void LogVersion(string previousVersion, string newVersion)
@@ -176,7 +188,7 @@
         /// </summary>
         private static void LogDomain(List<KeyValuePair<string, string>> values, string screen, string analyticEvent)
         {
-            Analytics.Log(values, screen, analyticEvent, LogType.Domain);
+            Attempt(screen, analyticEvent, () => Analytics.Log(values, screen, analyticEvent, LogType.Domain));
         }
 
         /// <summary>
@@ -184,7 +196,24 @@
         /// </summary>
         private static void LogUser(List<KeyValuePair<string, string>> values, string screen, string analyticEvent)
         {
-            Analytics.Log(values, screen, analyticEvent, LogType.User);
+            Attempt(screen, analyticEvent, () => Analytics.Log(values, screen, analyticEvent, LogType.User));
+        }
+
+        /// <summary>
+        /// Runs one recording step. An exception is reported under the given screen with the event
+        /// name in its message, and does not reach the caller.
+        /// </summary>
+        private static void Attempt(string screen, string analyticEvent, Action record)
+        {
+            try
+            {
+                record();
+            }
+            catch (Exception ex)
+            {
+                LogError(screen, new InvalidOperationException(
+                    "Analytics failed for " + analyticEvent + ": " + ex.Message, ex));
+            }
         }
 
         internal static void LogEditFunction(DetailSlider slider)
@@ -229,16 +258,29 @@
         public static void LogMusicSelection(AudioItem selectedAudioTrack)
         {
             // These are the same four keys that LogSave appends when an audio track is selected.
-            // StorageFile must be non-null to read its Name.
-            var values = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string,string>("Artist", selectedAudioTrack.Artist),
-                new KeyValuePair<string, string>("Album", selectedAudioTrack.Album),
-                new KeyValuePair<string, string>("Track", selectedAudioTrack.Title),
-                new KeyValuePair<string, string>("Filename", selectedAudioTrack.StorageFile.Name)
-            };
-
-            LogUser(values, "Edit Media", "Edit Audio");
+            // If none of them could be read, only the failure is reported.
+            var values = new List<KeyValuePair<string, string>>();
+            AddAudioDetails(values, selectedAudioTrack, "Edit Audio");
+
+            if (values.Count > 0)
+            {
+                LogUser(values, "Edit Media", "Edit Audio");
+            }
+        }
+
+        /// <summary>
+        /// Adds the track details one by one, so those read before a failure stay in the record.
+        /// </summary>
+        private static void AddAudioDetails(List<KeyValuePair<string, string>> values, AudioItem audioTrack,
+            string analyticEvent)
+        {
+            Attempt("Edit Media", analyticEvent, () =>
+            {
+                values.Add(new KeyValuePair<string, string>("Artist", audioTrack.Artist));
+                values.Add(new KeyValuePair<string, string>("Album", audioTrack.Album));
+                values.Add(new KeyValuePair<string, string>("Track", audioTrack.Title));
+                values.Add(new KeyValuePair<string, string>("Filename", audioTrack.StorageFile.Name));
+            });
         }
 
         public static void LogTrim(double start, double end)
@@ -299,10 +341,7 @@
 
             if (audioTrack != null)
             {
-                values.Add(new KeyValuePair<string, string>("Artist", audioTrack.Artist));
-                values.Add(new KeyValuePair<string, string>("Album", audioTrack.Album));
-                values.Add(new KeyValuePair<string, string>("Track", audioTrack.Title));
-                values.Add(new KeyValuePair<string, string>("Filename", audioTrack.StorageFile.Name));
+                AddAudioDetails(values, audioTrack, "Edit Save");
             }
 
             LogUser(values, "Edit Media", "Edit Save");
@@ -335,7 +374,7 @@
             // The name reflects whatever page the root frame shows at the moment of the call, not
             // a value passed in.
             var screenName = GetScreenName();
-            Analytics.LogPageView(screenName);
+            Attempt(screenName, "Page View", () => Analytics.LogPageView(screenName));
         }
 
         private static string GetScreenName()
